Report text is always shown at one fixed size: 26px on iOS, and whatever the web view defaults to elsewhere. Patients who find that too small, or who want more of a wide table on screen, cannot change it on the page. Let the reader make the report and its patient table smaller or larger from the toolbar, between 75% and 200% of today's size. The choice should be remembered on the device for later reports. Until someone changes it, reports must look as they do now. The controls belong only with report text, not with an attachment shown alone.

The page builds one string of HTML out of a CSS head, a patient table and the report itself, and hands it to the web view. The head is chosen by platform: on iOS the body and the tables get a font size of 26px, and everywhere else no font size is written at all. Nothing the reader does can influence that, so the size is settled before the report is even drawn. For a medical report, read by patients of every age on small screens, that is a real gap.

The two heads are also nearly the same long literal written twice, differing only in the font sizes. Adding a reader's choice on top of that would mean a third and a fourth variant, or string replacement inside a literal. I prefer to have the rules written once, with the font size as the only part that varies. The platform difference then shrinks to a base size and one special case.

I express the choice as a percentage and not as a pixel size. The same stored number then means the same thing on both kinds of platform, and 100 has a clear meaning: today's appearance. The range runs from 75 to 200 in steps of 25, which gives six sizes. Fewer would be too coarse for someone who only needs a little help, and many more would make for a lot of tapping.

The CSS itself uses pixels, though. Percentages on both the body and the tables would compound when a report contains a table inside another table, because each level multiplies the size of the one around it. A pixel value on both gives every level the same size. Setting it on the tables explicitly matters as well: the document has no doctype, and web views in that mode tend not to let tables inherit the body's font size.

The normal size has to stay exactly as it is. On iOS, 100 gives 26 times 100 over 100, so 26px on body and tables, as today. On other platforms the present head has no font size, so at 100 I write none either and leave the web view's own default in charge. Only a different choice brings in a base, and I take 16px, the usual default in web views. If a device's default differs, the first step away from normal is slightly more or less than a quarter, which is acceptable.

Two examples make this concrete. On Android at 125 the present head says nothing about size, while the new one says font-size: 20px for the body and for the tables. On iOS at 125 the present head says 26px regardless, and the new one says 32px, since 3250 divided by 100 truncates to 32. At 75 the iOS result is 19px, and at 200 it is 52px. Losing half a pixel to integer division is harmless, and it avoids a decimal separator that would depend on the phone's culture.

Changing the size should not need the network. The patient table and the report text are already joined in one string, so I keep that joined content in a field and put a fresh head in front of it whenever the size changes. The web view gets a new source object each time, so the property really changes and the page redraws. The cost is that the web view loads the document again and may return to the top. I accept that, since the alternative is injecting script into the page, which this code does nowhere in these parts.

I keep the displayed content separate from the existing report field on purpose. That field is assigned on the background task, and its emptiness decides how attachments are laid out. If a later fetch came back empty while an earlier report was still on screen, redrawing from it would wipe the text at the first tap. The new field is only written on the main thread, together with the web view source, so the buttons always redraw what the reader is looking at.

For the controls I use two toolbar items, A- and A+, backed by commands whose can-execute conditions compare the current size with the limits. At 200 the larger button turns itself off, and at 75 the smaller one does. Commands are the established way in Xamarin.Forms to disable a toolbar item, so I need not rely on a settable enabled property. The handler also clamps and returns early if nothing changed, so a quick second tap at the limit does no redundant redraw.

The items belong to the report text, so they appear only in the branch that runs when the report is not empty. They are created once in the constructor, and adding checks whether the toolbar already holds them. That matters because the report is probably fetched again each time the page appears, and without the check the buttons would pile up. The attachments button is probably found by its text among the toolbar items, so both new items carry a text that is not null and cannot be mistaken for it.

When a single attachment takes over the page, the report view is hidden and the whole content is replaced. In the ordinary case the size buttons were never added there. If an earlier appearance did have report text, however, they would remain and act on a view that is no longer part of the page. Removing them at the same moment as the report view covers that, and removing an item that is not in the collection does nothing.

The choice is kept with Preferences from Xamarin.Essentials, the library that already provides the platform check here. It is a new key holding a plain integer, and it touches nothing that exists. The value read back is clamped to the range, so a number left behind by some later version with wider limits cannot produce absurd text. The constructor keeps its two parameters, so the study and image pages that push this page with a study and a share code go on working unchanged.

One limit remains. The report is appended as it comes, so any text in it that carries its own font size in pixels will keep that size, because an element's own style wins over what it inherits. Overriding that would need important rules across every element, and it would flatten headings to the size of body text. I would rather respect the report's own formatting and scale what follows the page's rules.

A test should pin the head for each platform at 100, to show that iOS still gets 26px twice and the others get no font size at all. It should check 20px on Android and 32px on iOS at 125, and that the commands are disabled at 75 and 200 respectively. On a device, I would want to see that a chosen size survives leaving the page and opening another report, that coming back does not duplicate the buttons, and that a study with one attachment and no report text shows neither button.

@@ -4,8 +4,9 @@
  * background task and sets _report. GetAttachments then reads _report to pick a layout, so it has
  * to run after the report fetch. With no report text and one attachment, the attachment replaces
  * the page content. With no report text and several attachments, an attachment list page takes
- * this page's place. When report text exists, a toolbar button opens the list instead. Every UI
- * change is sent to the main thread.
+ * this page's place. When report text exists, a toolbar button opens the list instead, and two
+ * more buttons make the report text smaller or larger. The chosen text size is kept on the device
+ * and used for every report. Every UI change is sent to the main thread.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,23 @@
     public partial class ReportPage : ContentPage
     {
         /// <summary>
+        /// Key of the device preference that keeps the chosen text size.
+        /// </summary>
+        private const string TextSizePreference = "ReportTextSizePercent";
+        /// <summary>
+        /// Text sizes are percentages of the platform's normal report text size.
+        /// </summary>
+        private const int NormalTextSize = 100;
+        private const int SmallestTextSize = 75;
+        private const int LargestTextSize = 200;
+        private const int TextSizeStep = 25;
+        /// <summary>
+        /// Font sizes in pixels that stand for 100 percent on iOS and on the other platforms.
+        /// </summary>
+        private const int IosBasePixels = 26;
+        private const int DefaultBasePixels = 16;
+
+        /// <summary>
         /// Supplies the GUID and ReportId for the service calls and the patient fields for the
         /// header table.
         /// </summary>
@@ -39,6 +57,21 @@
         /// page's main content.
         /// </summary>
         private string _report;
+        /// <summary>
+        /// The header table and report text now on screen, without the CSS head. It is only used on
+        /// the main thread, so a new text size can be drawn without fetching the report again.
+        /// </summary>
+        private string _reportContent;
+        /// <summary>
+        /// The chosen text size in percent, always between SmallestTextSize and LargestTextSize.
+        /// </summary>
+        private int _textSize;
+        private Command _smallerTextCommand;
+        private Command _largerTextCommand;
+        /// <summary>
+        /// The two text size buttons. They are in the toolbar only while report text is shown.
+        /// </summary>
+        private ToolbarItem[] _textSizeItems;
 
         public ReportPage(Study study, string shareCode)
         {
@@ -51,6 +84,17 @@
 
             _reportService = DependencyService.Get<IReportService>();
             _attachmentService = DependencyService.Get<IAttachmentService>();
+
+            _textSize = ClampTextSize(Preferences.Get(TextSizePreference, NormalTextSize));
+
+            // Each command turns its button off when the text size reaches that end of the range.
+            _smallerTextCommand = new Command(() => ChangeTextSize(-TextSizeStep), () => _textSize > SmallestTextSize);
+            _largerTextCommand = new Command(() => ChangeTextSize(TextSizeStep), () => _textSize < LargestTextSize);
+            _textSizeItems = new[]
+            {
+                new ToolbarItem { Text = "A-", Command = _smallerTextCommand },
+                new ToolbarItem { Text = "A+", Command = _largerTextCommand }
+            };
         }
 
         protected override void OnAppearing()
@@ -63,6 +107,65 @@
             {
                 await GetReport(_shareCode);
             });
+        }
+
+        /// <summary>
+        /// Changes the text size by the given percentage points, stores it and draws the report
+        /// again. The toolbar buttons call this on the main thread.
+        /// </summary>
+        private void ChangeTextSize(int change)
+        {
+            var textSize = ClampTextSize(_textSize + change);
+            if (textSize == _textSize)
+            {
+                return;
+            }
+
+            _textSize = textSize;
+            Preferences.Set(TextSizePreference, _textSize);
+
+            _smallerTextCommand.ChangeCanExecute();
+            _largerTextCommand.ChangeCanExecute();
+
+            ShowReport();
+        }
+
+        private static int ClampTextSize(int textSize)
+        {
+            return Math.Max(SmallestTextSize, Math.Min(LargestTextSize, textSize));
+        }
+
+        /// <summary>
+        /// Draws the current report content at the chosen text size. Call it on the main thread.
+        /// </summary>
+        private void ShowReport()
+        {
+            ReportWebView.Source = new HtmlWebViewSource
+            {
+                Html = ReportStyle(_textSize) + _reportContent
+            };
+        }
+
+        /// <summary>
+        /// Adds the text size buttons, unless an earlier appearance of the page already did.
+        /// </summary>
+        private void ShowTextSizeItems()
+        {
+            foreach (var item in _textSizeItems)
+            {
+                if (!ToolbarItems.Contains(item))
+                {
+                    ToolbarItems.Add(item);
+                }
+            }
+        }
+
+        private void HideTextSizeItems()
+        {
+            foreach (var item in _textSizeItems)
+            {
+                ToolbarItems.Remove(item);
+            }
         }
 
         async Task GetReport(string shareCode)
@@ -76,13 +179,8 @@
                 
                     if (!string.IsNullOrEmpty(_report))
                     {
-                        // A CSS head is placed before the header table and the report body. The
-                        // iOS version adds 26px font sizes to the body and the tables.
-                        var stylee = "<html><head><style>table { width: 100%; font-family: 'Arial'; color: #333; background: white; border: 1px solid grey; border-collapse: collapse; text-align: left; border-color: rgba(255, 255, 255, .3);  } table thead th { color: #777; background: rgba(0,0,0,.1); } table th, table td { padding: .5em; border: 1px solid lightgrey; }</style></head>";
-                        if (DeviceInfo.Platform == DevicePlatform.iOS)
-                        {
-                            stylee = "<html><head><style>body { font-size: 26px;  } table { width: 100%; font-family: 'Arial'; color: #333; font-size: 26px;  background: white; border: 1px solid grey; border-collapse: collapse; text-align: left; border-color: rgba(255, 255, 255, .3);  } table thead th { color: #777; background: rgba(0,0,0,.1); } table th, table td { padding: .5em; border: 1px solid lightgrey; }</style></head>";
-                        }
+                        // The CSS head is not part of this content. ShowReport puts it in front,
+                        // because it depends on the chosen text size.
                         
                         // Each patient value goes through HtmlText, while _report is appended as
                         // HTML unchanged. A birth date of 7 March 1980 is shown as "07/03/1980".
@@ -91,17 +189,16 @@
                                     @"<tr><th>Gender</th><td style='word-break:break-all;'>" + HtmlText(_study.PatientSex) + "</td><th>Study Date</th><td style='word-break:break-all;'>" + HtmlText(_study.FormattedStudyDate) + "</td></tr>" +
                                     @"</table><br/>";
                         
-                        var htmlSource = new HtmlWebViewSource
-                        {
-                            Html = stylee + html + _report
-                        };
-                        // This code runs on the Task.Run thread, so the web view source is set on
-                        // the main thread.
+                        var content = html + _report;
+                        // This code runs on the Task.Run thread, so the web view source and the
+                        // toolbar are set on the main thread.
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             try
                             {
-                                ReportWebView.Source = htmlSource;
+                                _reportContent = content;
+                                ShowReport();
+                                ShowTextSizeItems();
                             }
                             catch (Exception ex)
                             {
@@ -140,6 +237,39 @@
         private static string HtmlText(object value)
         {
             return WebUtility.HtmlEncode(value?.ToString());
+        }
+
+        /// <summary>
+        /// Builds the CSS head that goes before the header table and the report body. The font size
+        /// is set on the body and on the tables, so that both follow the chosen text size.
+        /// </summary>
+        private static string ReportStyle(int textSize)
+        {
+            var fontSize = FontSizeRule(textSize);
+            var bodyStyle = string.IsNullOrEmpty(fontSize) ? string.Empty : "body { " + fontSize + " } ";
+
+            return "<html><head><style>" + bodyStyle +
+                   "table { width: 100%; font-family: 'Arial'; color: #333; " + fontSize +
+                   " background: white; border: 1px solid grey; border-collapse: collapse; text-align: left; border-color: rgba(255, 255, 255, .3);  } " +
+                   "table thead th { color: #777; background: rgba(0,0,0,.1); } " +
+                   "table th, table td { padding: .5em; border: 1px solid lightgrey; }</style></head>";
+        }
+
+        /// <summary>
+        /// Gives the font-size rule for a text size; on iOS 100 gives "font-size: 26px;". On the
+        /// other platforms 100 gives an empty rule, which leaves the web view's own default.
+        /// </summary>
+        private static string FontSizeRule(int textSize)
+        {
+            var isIos = DeviceInfo.Platform == DevicePlatform.iOS;
+            if (!isIos && textSize == NormalTextSize)
+            {
+                return string.Empty;
+            }
+
+            // Pixels are used because percentages would add up in nested tables.
+            var basePixels = isIos ? IosBasePixels : DefaultBasePixels;
+            return "font-size: " + (basePixels * textSize / 100) + "px;";
         }
 
         async Task GetAttachments(Guid id)
@@ -206,9 +336,11 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            // The report view is hidden, and then the whole page content is
-                            // replaced by a layout holding only the attachment view.
+                            // The report view and its text size buttons are hidden, and then the
+                            // whole page content is replaced by a layout holding only the
+                            // attachment view.
                             ReportWebView.IsVisible = false;
+                            HideTextSizeItems();
                             var webView = new Renderers.CustomWebView.AttachmentsWebView()
                             {
                                 Uri = dataUrl,
